When a player's super combo slot triggers a deathblow but the actor's skill states are missing or of the wrong kind, the input handling throws a bare lookup or cast exception after the battle is already flagged as a deathblow. The error should say which actor, slot and state are at fault, and the combo should carry on with its normal follow-up instead of breaking mid-battle.

The deathblow branch in Combo is chosen from three facts: the slot's IsSuper, the actor not being an enemy, and the absence of Cripple. None of them says anything about whether the actor is equipped for a deathblow. The branch then sets BattleManager.Instance.isDeathblow to true and only afterwards looks up Skill1Cast and casts it to SkillCastState. Actor fills its States by hand, with calls such as States.Add(StateTypes.Combo, new ComboRangeState(this)), so a character whose skill states are not set up is an easy configuration mistake to make.

Take a player without Cripple at CachedAttackCounter 2, on a super slot, with no Skill1Cast entry. Today the flag goes to true and the lookup throws what is probably a KeyNotFoundException, which names neither the actor nor the slot. If the entry exists but holds another kind of state, the cast fails instead. Either way no next state is set, the deathblow flag stays raised, and the input has probably been consumed, so the actor is likely to hang. With the check in place, the same input logs that the actor cannot start a deathblow from combo slot 2 because Skill1Cast is missing or is not a SkillCastState. The flag is not touched, and control moves on to the AttackLink check.

I want the check inside the branch condition, as its last term. There it runs before isDeathblow is set, and a false result falls into the existing else-if chain with no second copy of the link and finisher routing. Wrapping the branch in a try/catch would be the obvious alternative, but it would have to undo the flag, and it would also swallow unrelated failures raised while the next state starts. Being last also matters for noise: enemies, crippled actors and ordinary slots never reach it, so they log nothing.

Close-range skills need one more thing. They charge in through Preparation, whose follow-up is pointed at Skill1Release, so Preparation has to be a ChargeState for them. Other skills release at once, and a missing Preparation must not block them, so I only test it when IsCloseRange is true. I leave Skill1Release itself out of the check: how SetState treats an unregistered state is its own matter and still has to be checked, and I do not want to refuse something it may accept. An error log fits better than a warning, since this is always a setup fault.

A test should pin down four cases for a super slot: a complete close-range actor and a complete ranged actor still start the deathblow with no log; an actor without a usable Skill1Cast logs once, leaves isDeathblow as it was, and goes to the link attack or finisher; a close-range actor whose Preparation is not a ChargeState does the same with the Preparation message. A ranged actor without Preparation should still get its deathblow.

@@ -91,6 +91,33 @@
         m_actor.Cancellable = false;
     }
 
+    // Tells whether the actor has the states that a deathblow reads its settings from, and logs
+    // what is wrong if not. Only close-range skills charge in, so only they need Preparation.
+    bool HasDeathblowStates()
+    {
+        SkillCastState skillCast = null;
+        if (m_actor.States.ContainsKey(StateTypes.Skill1Cast))
+            skillCast = m_actor.States[StateTypes.Skill1Cast] as SkillCastState;
+
+        string problem = null;
+        if (skillCast == null)
+        {
+            problem = "Skill1Cast is missing or is not a SkillCastState";
+        }
+        else if (skillCast.IsCloseRange
+            && !(m_actor.States.ContainsKey(StateTypes.Preparation) && m_actor.States[StateTypes.Preparation] is ChargeState))
+        {
+            problem = "the skill is close-range, but Preparation is missing or is not a ChargeState";
+        }
+
+        if (problem == null)
+            return true;
+
+        Debug.LogError("ComboRangeState: " + m_actor + " cannot start a deathblow from combo slot "
+            + m_actor.CachedAttackCounter + ": " + problem + ". Using the normal follow-up instead.");
+        return false;
+    }
+
     void Combo(float deltaTime)
     {
         if (m_actor.Cancellable && m_actor.ComboInput)
@@ -100,7 +127,10 @@
             // A super slot used by a non-crippled player starts a deathblow. Close-range skills
             // first charge in, with Preparation's follow-up pointed at Skill1Release; other skills
             // release at once. This check runs before the link check, so it takes priority.
-            if (BattleManager.Instance.ComboSlotItem[m_actor.CachedAttackCounter].IsSuper && !m_actor.IsEnemy && !m_actor.Traits.ContainsKey(TraitTypes.Cripple))
+            // An actor without usable deathblow states falls through to the link check. The states
+            // are checked last, so that only a real deathblow attempt can log an error.
+            if (BattleManager.Instance.ComboSlotItem[m_actor.CachedAttackCounter].IsSuper && !m_actor.IsEnemy && !m_actor.Traits.ContainsKey(TraitTypes.Cripple)
+                && HasDeathblowStates())
             {
                 BattleManager.Instance.isDeathblow = true;
                 if (((SkillCastState)m_actor.States[StateTypes.Skill1Cast]).IsCloseRange)
